Converting a structural curve member into the structure model loses or mixes up data the member holds. Start and end follow whatever order the relations are stored in, ignoring the start and end descriptions we write ourselves, so an element can come out reversed. If both ends attach to the same connection, the end takes the start's offset and release. A material profile without a name yields no section, even when its profile is named. Each end should keep its own data and side, and a named profile should still give a section. Members without those descriptions must keep their stored order.

The conversion method collects the point connections of a member into lpt, checks that there are exactly two, and later goes back to the relations with elmParts.Find, matching on the related connection. The useful objects are the relations, because the offset and the applied condition live there. The present code throws the relation away on the first pass and searches for it again afterwards, and two of the three problems come from that detour.

The first problem is which end is which. The constructor writes StringTable.Get(16502) as the description of the start relation and StringTable.Get(16496) on the end relation, so the model states the side explicitly. The conversion never reads it: lpt[0] is the start simply because it comes first in mConnectedBy. For a member built by this constructor the start relation is made first, so the order is probably right. For a member read from a record, the order probably depends on how the relations were stored, and nothing in these lines guards against that.

Take a member whose first stored relation carries the end description, sits on connection 8 and has an eccentricity of (0, 0, -0.2), while the second carries the start description, sits on connection 5 and is plain. Under the present lines mNodes becomes 8, 5 and mOffsets becomes (0, 0, -0.2) followed by zero. The data is consistent within itself, but the element runs backwards compared with what the relations say. Under the new lines mNodes is 5, 8 and mOffsets is zero followed by (0, 0, -0.2).

The second problem appears when both relations point to the same connection. Find returns the first match, so the search for lpt[1] yields the start relation again. With a start eccentricity of (0, 0, 0.5) and an end eccentricity of (0, 0, -0.5), the present code stores 0.5 in both slots. The same happens with releases: the start condition is read twice and the end condition is never looked at. Holding on to the two relations themselves removes the search, and each slot is then filled from its own relation.

The third loss is in the material part. When a material profile is resolved, matname is taken from msp.Name alone, and a section is only set up when matname is not empty. An unnamed material profile therefore gives an element without a section, although profdef and im have just been read and are at hand. The neighbouring branch for profile associations prefers the profile's own name, so the idea of naming a section after its profile is already present here.

For the start and end decision I considered comparing the member's edge geometry with the positions of the connections. That needs a tolerance and a way to get a point from each connection, and it says nothing when the two ends share a connection. The descriptions are exact, they are written by this very class, and reading them back closes a loop that is half built today. I therefore put the two lookups behind one pair of members, so that the writing side and the reading side cannot drift apart.

That is also why the constructor changes. It holds four nearly identical groups of assignments, two per end, and each group repeats the description lookup. One method that attaches a single end, given its mark, covers all four. The offset test stays as it is, valid and longer than twice the model tolerance, and the eccentricity is still created before its relation, with the start handled before the end. The same four values are copied from the end parameters, so what the constructor produces should not differ. The code in StructElem.cs that builds end parameters from a node condition, null, 0.0 and null is unaffected, since that class is not touched.

The rule for swapping has to be cautious, because descriptions in data from elsewhere can hold anything. I swap when the first relation is marked as end and the second is not, or when the second is marked as start and the first is not. One mark is enough to settle the pair. If neither relation is marked, or both carry the same mark, there is no usable statement and the stored order stands, which is today's result. The comparison is exact, so an unrelated text never counts as a mark.

The count condition stays what it is: exactly two relations to point connections, otherwise the method returns false and adds nothing. I keep counting relations rather than distinct connections, because the present list also takes one entry per relation. A member with both ends on one connection therefore still qualifies, and one with three point relations still does not.

The offset array has an asymmetry that I want to preserve. An eccentric start relation creates the array even when its constraint is not a point eccentricity, with zero in that slot, whereas an eccentric end relation without a point eccentricity creates nothing. The array builder keeps that distinction explicitly. When neither end asks for an array, nothing is assigned, so the element keeps whatever it starts with. Releases follow the simpler pattern: if at least one end has a node condition there are two slots, and the other one gets a default release.

For the section name, using the profile name alone has a trap. Sections are looked up by name and then have their material overwritten, so two unnamed material profiles with the same shape and different materials would fall onto one section, and the later material would win. I therefore append the material name when there is one. A profile named IPE 300 with material S355 and no name on the material profile gives an empty matname and no section today; with the change the section is called IPE 300 S355.

If the material has no name, the profile name stands alone. If the profile is missing or unnamed, the result stays empty and no section is made, as now, because a material by itself does not describe a cross section. A material profile that does have a name keeps that name, and the branch for profile associations is left alone. Existing named sections are therefore not renamed by this change.

Callers of the conversion will notice three things: node order, offsets and releases can change places where the descriptions say so, a member with both ends on one connection gets distinct end data, and more elements receive a property id. The orientation vector is still taken from the stored axis and is not touched by a swap, which is correct since the axis belongs to the member and not to the order of its relations. Whether the descriptions of relations read from a record are already filled in when the conversion runs still has to be checked; they probably are, since the member's own description is read in the same method.

Tests should pin the reversed pair with both marks, with only one mark, and with two equal marks, the last keeping stored order. A member with both ends on one connection should show two different offsets and two different releases, including the case where only the end has a release. An eccentric start relation without a point eccentricity should still give a zero offset array. For sections I would check a named material profile, an unnamed one with and without a material name, and one with no profile at all. A member built through the constructor with one long and one negligible offset should get one eccentric and one plain relation, each with its own description and end parameters.

@@ -2,10 +2,11 @@
  * Models a straight structural analysis member between two point connections and converts it to an
  * element of the internal structure model. The constructors create a topology edge between the two
  * vertices. They then add one relation per end: eccentric if the offset is long enough, plain
- * otherwise, each carrying its end parameters. Parse and STPData read and write the STEP record,
- * and the axis field depends on the schema. RawFrameToStructModel reads the end relations,
- * offsets, releases, material and profile back out into a StructElem. Two small classes bundle the
- * per-end and per-member analysis parameters.
+ * otherwise, each carrying its end parameters and a description that marks it as start or end.
+ * Parse and STPData read and write the STEP record, and the axis field depends on the schema.
+ * RawFrameToStructModel uses the marks to tell the ends apart, and reads the offsets, releases,
+ * material and profile back out into a StructElem. Two small classes bundle the per-end and
+ * per-member analysis parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         public override string KeyWord { get { return CurveMemberKeyWord; } }
 
         /// <summary>
+        /// Descriptions that mark an end relation as the start or the end of the member. They are
+        /// written by connectEnd and read back by findEndRelations.
+        /// </summary>
+        static private string StartMark { get { return StringTable.Get(16502); } }
+        static private string EndMark { get { return StringTable.Get(16496); } }
+
+        /// <summary>
         /// mPredefinedType is the curve kind written to STEP. mAxis is the model index of an
         /// IfcDirection, and stays 0 when no valid direction was given.
         /// </summary>
@@ -81,29 +89,36 @@
             StructuralCurveMemberEndParams sep = sp == null ? new StructuralCurveMemberEndParams() : sp;
             StructuralCurveMemberEndParams eep = ep == null ? new StructuralCurveMemberEndParams() : ep;
             mPredefinedType = type;
+            // The start relation is created before the end relation, and each one is marked so
+            // that the conversion can tell them apart later.
+            connectEnd(A, offA, sep, StartMark, index);
+            connectEnd(B, offB, eep, EndMark, index);
+            // An invalid direction leaves mAxis at 0. getDirection then returns Vector3d.Unset,
+            // provided no IfcDirection is found at that index.
+            if (dir.IsValid) { mAxis = IfcDirection.Create(model, dir, index).Index; }
+        }
+
+        /// <summary>
+        /// Attaches one end of the member to its connection, and copies the mark and the end
+        /// parameters onto the new relation whichever relation type is chosen.
+        /// </summary>
+        private void connectEnd(IfcStructuralPointConnection connection, Vector3d offset, StructuralCurveMemberEndParams endParams, string mark, List<int> index)
+        {
+            IfcRelConnectsStructuralMember rel = null;
             // An offset counts only if it is valid and longer than twice the model tolerance. For
             // example, with tolerance 0.001, an offset of length 0.0015 yields a plain relation,
             // while one of length 0.003 yields an eccentric one.
-            if (offA.IsValid && offA.Length > model.Tolerance * 2) {
-                IfcRelConnectsWithEccentricity cga = new IfcRelConnectsWithEccentricity(this, A, new IfcConnectionPointEccentricity(model, A.GetVertex() as IfcPointOrVertexPoint, offA, index), index);
-                cga.Description = StringTable.Get(16502); cga.AppliedCondition = sep.mBoundaryCondition; cga.AdditionalConditions = sep.mReleased; cga.SupportedLength = sep.mEccentricity; cga.ConditionCoordinateSystem = sep.mEccentricityPlacement;
-            } else{ 
-                // The start relation is marked with the 16502 description, and the end relation
-                // with 16496. The same end parameters are copied whichever relation type is
-                // chosen.
-                IfcRelConnectsStructuralMember ga = new IfcRelConnectsStructuralMember(this, A, index); ga.Description = StringTable.Get(16502); 
-                ga.AppliedCondition = sep.mBoundaryCondition; ga.AdditionalConditions = sep.mReleased; ga.SupportedLength = sep.mEccentricity; ga.ConditionCoordinateSystem = sep.mEccentricityPlacement;
+            if (offset.IsValid && offset.Length > model.Tolerance * 2)
+            {
+                IfcConnectionPointEccentricity ecc = new IfcConnectionPointEccentricity(model, connection.GetVertex() as IfcPointOrVertexPoint, offset, index);
+                rel = new IfcRelConnectsWithEccentricity(this, connection, ecc, index);
             }
-            if (offB.IsValid && offB.Length > model.Tolerance * 2) {
-                IfcRelConnectsWithEccentricity cgb = new IfcRelConnectsWithEccentricity(this, B, new IfcConnectionPointEccentricity(model, B.GetVertex() as IfcPointOrVertexPoint, offB, index), index);
-                cgb.Description = StringTable.Get(16496); cgb.AppliedCondition = eep.mBoundaryCondition; cgb.AdditionalConditions = eep.mReleased; cgb.SupportedLength = eep.mEccentricity; cgb.ConditionCoordinateSystem = eep.mEccentricityPlacement;
-            }else{ 
-                IfcRelConnectsStructuralMember gb = new IfcRelConnectsStructuralMember(this, B, index); gb.Description = StringTable.Get(16496); 
-                gb.AppliedCondition = eep.mBoundaryCondition; gb.AdditionalConditions = eep.mReleased; gb.SupportedLength = eep.mEccentricity; gb.ConditionCoordinateSystem = eep.mEccentricityPlacement;
-            }
-            // An invalid direction leaves mAxis at 0. getDirection then returns Vector3d.Unset,
-            // provided no IfcDirection is found at that index.
-            if (dir.IsValid) { mAxis = IfcDirection.Create(model, dir, index).Index; }
+            else { rel = new IfcRelConnectsStructuralMember(this, connection, index); }
+            rel.Description = mark;
+            rel.AppliedCondition = endParams.mBoundaryCondition;
+            rel.AdditionalConditions = endParams.mReleased;
+            rel.SupportedLength = endParams.mEccentricity;
+            rel.ConditionCoordinateSystem = endParams.mEccentricityPlacement;
         }
 
         /// <summary>
@@ -153,6 +168,28 @@
             return Line.Unset;
         }
 
+        /// <summary>
+        /// Finds the relations of the two member ends. Returns false unless exactly two relations
+        /// lead to point connections. Both may lead to the same connection.
+        /// </summary>
+        private bool findEndRelations(out IfcRelConnectsStructuralMember start, out IfcRelConnectsStructuralMember end)
+        {
+            start = null; end = null;
+            List<IfcRelConnectsStructuralMember> ends = new List<IfcRelConnectsStructuralMember>();
+            foreach (IfcRelConnectsStructuralMember rel in mConnectedBy)
+            {
+                if (rel.RelatedStructuralConnection is IfcStructuralPointConnection) { ends.Add(rel); }
+            }
+            if (ends.Count != 2) { return false; }
+            // One mark is enough to settle the order. Without marks, or with the same mark on both
+            // relations, the stored order is kept.
+            string first = ends[0].Description, second = ends[1].Description;
+            bool swap = (first == EndMark && second != EndMark) || (second == StartMark && first != StartMark);
+            start = swap ? ends[1] : ends[0];
+            end = swap ? ends[0] : ends[1];
+            return true;
+        }
+
         internal Vector3d getDirection()
         {
             IfcDirection r = model.Entities[mAxis] as IfcDirection;
@@ -161,14 +198,14 @@
 
         /// <summary>
         /// Only members with exactly two point connections among their relations are converted.
-        /// Anything else returns false and adds nothing to the structure model.
+        /// Anything else returns false and adds nothing to the structure model. The element runs
+        /// from the relation marked as start to the one marked as end, or in stored order when the
+        /// marks do not settle it.
         /// </summary>
         internal bool RawFrameToStructModel(StructureModel strmod, ref int maxid)
         {
-            List<IfcRelConnectsStructuralMember> elmParts = mConnectedBy; List<IfcStructuralPointConnection> lpt = new List<IfcStructuralPointConnection>();
-            foreach(IfcRelConnectsStructuralMember sep in elmParts){ IfcStructuralPointConnection spt = sep.RelatedStructuralConnection as IfcStructuralPointConnection;
-                if(spt == null){continue;} lpt.Add(spt); }
-            if(lpt.Count == 2){
+            IfcRelConnectsStructuralMember start, end;
+            if(findEndRelations(out start, out end)){
                 StructElem mem = new StructElem();
                 // maxid is refreshed from the element registry through maxIndex and serves as the
                 // default element id. It is passed by ref, so the caller sees the updated value.
@@ -197,40 +234,81 @@
                     if(mssu != null) { msp = mssu.ForProfileSet.GetMaterialProfile(); } else {
                         IfcMaterialProfileSet mss = ms as IfcMaterialProfileSet; if(mss != null){ msp = mss.GetMaterialProfile(); } } }
                 IfcMaterial im = null; IfcProfileDef profdef = null; string matname = "";
-                if(msp != null){ im = msp.Material; profdef = msp.Profile; matname = msp.Name; }
+                // An unnamed material profile still gives a section if its profile has a name.
+                if(msp != null){ im = msp.Material; profdef = msp.Profile; matname = !string.IsNullOrEmpty(msp.Name) ? msp.Name : defaultSectionName(profdef, im); }
                 else{ im = ms as IfcMaterial; foreach(IfcRelAssociates ra in associations){ IfcRelAssociatesProfileDef rapd = ra as IfcRelAssociatesProfileDef; if(rapd != null){ profdef = rapd.RelatingProfileDefinition.ProfileDefinition; matname = profdef == null ? rapd.RelatingProfileDefinition.Name : profdef.Name; } } }
                 // A section is created or found only when a name was resolved. Its properties and
                 // material are filled only when a profile and material exist, and its id becomes
                 // the element's property id.
                 if(!string.IsNullOrEmpty(matname)){ var sct = strmod.ModelRegistry.Sections.establishByName(matname); if (profdef != null) sct.mSectProps = profdef.GetProperties(); if (im != null) sct.Material = im.Name; mem.mPropID = sct.ID; }
 
-                // The start node and its offsets and releases are taken from the relation of
-                // lpt[0], the end from lpt[1]. Offsets and release arrays stay null unless some
-                // end supplies one.
-                mem.mKeyWord = mKeyWord; mem.mNodes = new System.Int32[2];
-                // Nodes are read from the relations of the two point connections in lpt.
-                IfcRelConnectsStructuralMember sd = elmParts.Find(r => r.RelatedStructuralConnection == lpt[0]); IfcRelConnectsWithEccentricity cg = sd as IfcRelConnectsWithEccentricity; mem.mNodes[0] = lpt[0].mID;
-                // An eccentric start relation always creates the offset array. A non-point
-                // constraint gives a zero start offset, and the end slot is zero until filled
-                // below.
-                if(cg != null){IfcConnectionPointEccentricity itmp = cg.ConnectionConstraint as IfcConnectionPointEccentricity; mem.mOffsets = new Vector3d[]{ (itmp == null) ? new Vector3d(0.0, 0.0, 0.0) : itmp.Eccentricity, new Vector3d(0.0, 0.0, 0.0)}; } 
-                IfcBoundaryNodeCondition cond = sd.AppliedCondition as IfcBoundaryNodeCondition;
-                if(cond != null){ mem.mReleases= new StructElementRelease[]{cond.GetRelease(), (new StructElementRelease()) }; }
-                // lpt was built from elmParts, so Find returns a relation here, and
-                // sd.AppliedCondition can be read safely.
-                sd = elmParts.Find(r => r.RelatedStructuralConnection == lpt[1]); mem.mNodes[1] = lpt[1].mID; cg = sd as IfcRelConnectsWithEccentricity;
-                // The end offset either fills slot 1 of an existing array or creates a new one
-                // with a zero start offset.
-                if(cg != null){IfcConnectionPointEccentricity itmp = cg.ConnectionConstraint as IfcConnectionPointEccentricity; if(itmp != null ) {if (mem.mOffsets == null){ mem.mOffsets = new Vector3d[]{new Vector3d(0.0, 0.0, 0.0), itmp.Eccentricity}; } else { mem.mOffsets[1] = itmp.Eccentricity; } }  }
-                cond = sd.AppliedCondition as IfcBoundaryNodeCondition;
-                // The same pattern applies to releases: fill slot 1 if the start created the
-                // array, otherwise create it with a default start release.
-                if(cond != null){ if(mem.mReleases != null){ mem.mReleases[1] = cond.GetRelease(); } else { mem.mReleases= new StructElementRelease[]{ (new StructElementRelease()), cond.GetRelease()}; } }
+                // Slot 0 is always the start and slot 1 the end. Each slot is read from the
+                // relation of that end, so two ends on one connection keep their own data.
+                mem.mKeyWord = mKeyWord;
+                mem.mNodes = new System.Int32[] { connectionID(start), connectionID(end) };
+                // Offsets and releases are assigned only when some end supplies one.
+                Vector3d[] offsets = offsetsAtEnds(start, end);
+                if (offsets != null) { mem.mOffsets = offsets; }
+                StructElementRelease[] releases = releasesAtEnds(start, end);
+                if (releases != null) { mem.mReleases = releases; }
                 // Uses the stored axis direction, or Vector3d.Unset when no IfcDirection exists at
                 // mAxis.
                 mem.mOrientVector = getDirection();
                 strmod.ModelRegistry.addElement(mem); return true;
             } return false;
+        }
+
+        /// <summary>
+        /// Node id of the point connection that an end relation leads to. Only for relations
+        /// returned by findEndRelations, which always lead to a point connection.
+        /// </summary>
+        static private int connectionID(IfcRelConnectsStructuralMember rel)
+        {
+            return (rel.RelatedStructuralConnection as IfcStructuralPointConnection).mID;
+        }
+
+        static private IfcConnectionPointEccentricity pointEccentricity(IfcRelConnectsStructuralMember rel)
+        {
+            IfcRelConnectsWithEccentricity ecc = rel as IfcRelConnectsWithEccentricity;
+            return ecc == null ? null : ecc.ConnectionConstraint as IfcConnectionPointEccentricity;
+        }
+
+        /// <summary>
+        /// Start and end offset, or null when there is none. An eccentric start relation always
+        /// gives an array, with a zero start offset if its constraint is not a point eccentricity.
+        /// </summary>
+        static private Vector3d[] offsetsAtEnds(IfcRelConnectsStructuralMember start, IfcRelConnectsStructuralMember end)
+        {
+            IfcConnectionPointEccentricity es = pointEccentricity(start), ee = pointEccentricity(end);
+            if (es == null && ee == null && !(start is IfcRelConnectsWithEccentricity)) { return null; }
+            Vector3d zero = new Vector3d(0.0, 0.0, 0.0);
+            return new Vector3d[] { es == null ? zero : es.Eccentricity, ee == null ? zero : ee.Eccentricity };
+        }
+
+        /// <summary>
+        /// Start and end release, or null when neither end has a node condition. An end without
+        /// one gets a default release.
+        /// </summary>
+        static private StructElementRelease[] releasesAtEnds(IfcRelConnectsStructuralMember start, IfcRelConnectsStructuralMember end)
+        {
+            IfcBoundaryNodeCondition cs = start.AppliedCondition as IfcBoundaryNodeCondition;
+            IfcBoundaryNodeCondition ce = end.AppliedCondition as IfcBoundaryNodeCondition;
+            if (cs == null && ce == null) { return null; }
+            return new StructElementRelease[] {
+                cs == null ? new StructElementRelease() : cs.GetRelease(),
+                ce == null ? new StructElementRelease() : ce.GetRelease() };
+        }
+
+        /// <summary>
+        /// Section name for a material profile without a name of its own. The material name is
+        /// appended, so that equal profiles of different materials do not share one section. Empty
+        /// when the profile is missing or unnamed.
+        /// </summary>
+        static private string defaultSectionName(IfcProfileDef profdef, IfcMaterial im)
+        {
+            if (profdef == null || string.IsNullOrEmpty(profdef.Name)) { return ""; }
+            if (im == null || string.IsNullOrEmpty(im.Name)) { return profdef.Name; }
+            return profdef.Name + " " + im.Name;
         }
     }
 
